The batch transform produces one batch row per batch id, but when a batch appears more than once in a run, every later action simply overwrites the existing row. As a result, a batch that is created and then exported probably loses its creation keys. Actions that arrive out of time order can also move the "last processed" keys backwards. Each batch row should reflect the whole history seen in the run. Descriptive and last-processed fields should follow the latest action, creation should keep the earliest create, and deletion and export should keep their latest occurrence. Audit rows must stay exactly as they are.

Today the loop builds a fresh BatchDim for every source row. It fills in the descriptive fields and the five last-processed keys, and sets the create, delete or export fields only when the action type is 30001, 30002 or 30007. The first row of a batch id adds a row to dataTableBatchDim through MapNewDataRow and records the id in updateList. For every later row with the same id, the existing row is located with Rows.Find, and the fresh BatchDim is pushed onto it through MapUpdateDataRow.

The problem is that this fresh BatchDim only knows about the current row. A 30007 export row has no creation data, so applying it to the row written by an earlier 30001 row probably replaces the create keys with whatever an unset BatchDim holds. The same happens to the delete and export fields whenever any later action arrives. Nothing compares action times either. If the reader yields a batch's actions out of order, the last row read wins, even when its action_datetime is older than the one already stored.

Here is a concrete case. Take batch "B1" with two rows: 30001 at 10:00 with sequence 1, then 30007 at 11:00 with sequence 2. Under the present lines, the dimension row ends with export keys for 11:00 and last-processed keys for 11:00. Its create keys are probably blank or default, because the export row's BatchDim never set them. Under the new lines, the row keeps create keys for 10:00, export keys for 11:00, IsExported true, and last-processed keys for 11:00.

A second case: batch "B2" gets a row at 11:00 and then a non-lifecycle row at 09:00, in that read order. Today the 09:00 row overwrites LastProcDateKey, LastProcTimeKey and the station, module and user keys. After the change, the 09:00 row is older than the stored 11:00 action, so the last-processed and descriptive fields stay at the 11:00 values.

I could patch MapUpdateDataRow's input by copying the old row's values back into the fresh BatchDim before updating. That would mean reading typed columns out of a DataRow whose column names I only know through BatchDim's mapping. It would also mean guessing which default values mean "unset". Instead I keep the merged state in memory as BatchDim objects, one per batch id, and write every dimension row once after the reader is exhausted.

This fits the existing contract. The method already finishes both tables only after the loop, with AcceptChanges and EndLoadData. No consumer sees dataTableBatchDim mid-loop, so deferring the MapNewDataRow calls until after the loop changes nothing observable. It also removes the Rows.Find lookup and the chance of it returning null.

To avoid relying on the values of unset key fields, a small nested BatchState holds the BatchDim together with the last action time and sequence number, plus nullable times for the create, delete and export actions that have been applied. A null time means that lifecycle event has not been seen. The constructor seeds these from the batch's first row, using the same three action codes.

The merge rules work like this. Descriptive fields and last-processed keys are taken from the incoming row when its (action time, sequence number) pair is not earlier than the stored pair. These fields are BatchClassKey, BatchDescr, BatchName, BatchPriority, ProductKey and the five LastProc keys. Equal times fall back to the sequence number, and an exact tie lets the later-read row win, as it does today.

Creation keeps the earliest 30001 row, since a batch is created once and an earlier timestamp is the real one. Deletion and export keep the latest row of their kind, because a batch can be exported more than once and the last export is what matters. I compare with >= for those so that, among equal times, read order decides, again as today. IsDeleted and IsExported only ever become true, exactly as the existing branches set them.

The three codes now appear in the loop, the state constructor and the merge. So I name them as private constants in the upper-case style the file already uses with MOD_TYPE_STANDARD, and switch the existing if chain to them. The values stay 30001, 30002 and 30007.

The sequence number was read inline into objAuditFact.SequenceNum. I read it into a local at that same point so the merge can use it without touching the reader twice. The column read order stays the same. The merge reads properties such as BatchClassKey and LastProcUserKey from the incoming BatchDim. BatchId is already read the same way, so these are probably ordinary read/write properties, but that still has to be checked.

Row order in dataTableBatchDim stays first-seen order, because I keep a list of ids alongside the dictionary and write rows from it. The batch_id column is still filled with the batch id, which is the same value the old code read from session_kc_batch_id. The primary key on the name column stays set, as its comment promises. Its role is now only to reject duplicate rows, so I reword that comment, the header comment and the comment on the per-batch bookkeeping, two of which mention Rows.Find or MapUpdateDataRow. A null batch id behaves as before: the old ContainsKey call threw on it, and TryGetValue does too.

Audit rows are untouched. Every source row still produces one ObjectAuditFact row with the raw batch id, at the same point in the loop, and the progress and timing logs keep their text. The constructor signature stays as Staging2WhPackage uses it, passing the warehouse provider and the ETL job key.

Tests should cover the following. A create followed by an export must keep both sets of keys. A later-read but earlier-timed action must not move the last-processed keys backwards. Two creates must keep the earlier one, and two exports must keep the later one. Equal timestamps must be ordered by sequence number. The batch table must end with one row per id in first-seen order, while the audit table keeps one row per source row.

@@ -3,9 +3,10 @@
  * and one batch dimension row per batch id in result[0]. For each row, the action time gives date
  * and time keys, and GetKeysForRecord resolves the machine, product, module, station and user
  * keys; these keys fill both a BatchDim and an ObjectAuditFact. The action type code decides
- * whether creation, deletion or export fields are also set on the batch. A dictionary of batch ids
- * seen so far decides whether the batch row is added or located with Rows.Find and updated through
- * MapUpdateDataRow.
+ * whether creation, deletion or export fields are also set on the batch. Rows of the same batch id
+ * are merged in memory: descriptive and last-processed fields follow the latest action, creation
+ * keeps the earliest create action, and deletion and export keep the latest of their kind. The
+ * batch rows are written from the merged state once the reader is exhausted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private ILogger _logger = LogRegistry.LoggerInstance;
         private IDBMSProvider _dbProvider;
 
+        /// <summary>
+        /// Action type codes that carry batch lifecycle information.
+        /// </summary>
+        private const int BATCH_ACTION_NEW = 30001;
+        private const int BATCH_ACTION_DELETE = 30002;
+        private const int BATCH_ACTION_EXPORT = 30007;
+
         #endregion
 
         #region Constructors
@@ -51,17 +59,18 @@
         
         public void Transform(IDataReader sourceData, DataTableEx[] result)
         {
-            // Keyed by batch id; a key being present means the batch already has a row in
-            // dataTableBatchDim, which later rows update.
-            IDictionary<string, string> updateList = new Dictionary<string, string>();
+            // Keyed by batch id; holds the state merged from every row of that batch read so far.
+            IDictionary<string, BatchState> batchStates = new Dictionary<string, BatchState>();
+            // Batch ids in the order they were first seen, which is the order their rows are added.
+            IList<string> batchOrder = new List<string>();
 
             // expected attributes in batch dimension api
             BatchDim batchDim = new BatchDim();
             batchDim.CreateTableSchema(result[0]);
 
             DataTableEx dataTableBatchDim = result[0];
-            // Rows.Find searches this primary key on the batch name column when a batch id
-            // repeats; the key is still set when the method returns.
+            // The primary key on the batch name column rejects a second row for the same batch
+            // id; the key is still set when the method returns.
             dataTableBatchDim.PrimaryKey = new DataColumn[] { dataTableBatchDim.Columns[batchDim.GetNameColumnName()] };
 
             ObjectAuditFact objAuditFact = new ObjectAuditFact();
@@ -138,26 +147,28 @@
                 objAuditFact.MachineKey = machineKey;
                 objAuditFact.ObjectActionKey = actionTypeKey;
                 objAuditFact.IsInteractive = _dbUtil.GetBoolOrDef(sourceData["is_interactive"]);
-                objAuditFact.SequenceNum = _dbUtil.GetIntOrDef(sourceData["sequence_num"]);
+                int sequenceNum = _dbUtil.GetIntOrDef(sourceData["sequence_num"]);
+                objAuditFact.SequenceNum = sequenceNum;
                 objAuditFact.Comments = _dbUtil.GetStringOrDef(sourceData["comments"]);
 
                 // Only these three codes add lifecycle fields. For example, a 30002 row sets the
                 // delete keys and IsDeleted, while any other code leaves the create, delete and
-                // export fields unset on this fresh BatchDim.
-                if (actionTypeKey == 30001) // batch new
+                // export fields unset on this fresh BatchDim; the merge below decides whether they
+                // reach the batch row.
+                if (actionTypeKey == BATCH_ACTION_NEW) // batch new
                 {
                     batchDim.CreateDateKey = dateKey;
                     batchDim.CreateTimeKey = timeKey;
                     batchDim.CreateUserKey = userKey;
                     batchDim.CreateStationKey = stationKey;
                 }
-                else if (actionTypeKey == 30002) // batch delete
+                else if (actionTypeKey == BATCH_ACTION_DELETE) // batch delete
                 {
                     batchDim.DeleteDateKey = dateKey;
                     batchDim.DeleteTimeKey = timeKey;
                     batchDim.IsDeleted = true;
                 }
-                else if (actionTypeKey == 30007) // batch export
+                else if (actionTypeKey == BATCH_ACTION_EXPORT) // batch export
                 {
                     batchDim.ExportDateKey = dateKey;
                     batchDim.ExportTimeKey = timeKey;
@@ -169,21 +180,18 @@
                 // Every source row adds an audit row, even when its batch id was seen before.
                 r["batch_id"] = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
 
-                // The first row for a batch id adds a dimension row; later rows look it up by
-                // primary key, so a match depends on that column holding the same value as
-                // BatchId.
-                if (!updateList.ContainsKey(batchDim.BatchId))
-                {
-                    DataRow dr = batchDim.MapNewDataRow(dataTableBatchDim);
-                    dr["batch_id"] = _dbUtil.GetStringOrDef(sourceData["session_kc_batch_id"]);
-                    updateList.Add(batchDim.BatchId, batchDim.BatchId);
+                // The first row for a batch id starts its merged state; later rows are folded
+                // into that state instead of overwriting what earlier rows recorded.
+                BatchState state;
+                if (!batchStates.TryGetValue(batchDim.BatchId, out state))
+                {
+                    batchStates.Add(batchDim.BatchId,
+                                    new BatchState(batchDim, actionTypeKey, actionDateTime, sequenceNum));
+                    batchOrder.Add(batchDim.BatchId);
                 }
                 else
                 {
-                    // For a repeated batch id, the BatchDim built from this row is applied to the
-                    // existing row through MapUpdateDataRow instead of being added.
-                    DataRow dataRow = dataTableBatchDim.Rows.Find(batchDim.BatchId);
-                    batchDim.MapUpdateDataRow(dataRow);
+                    MergeBatchAction(state, batchDim, actionTypeKey, actionDateTime, sequenceNum);
                 }
 
                 // The pre-increment makes the progress log fire at 10000, 20000 and so on.
@@ -191,6 +199,13 @@
                 {
                     _logger.LogInfo(GetType(), "Transformed {0} records ... ", i.ToString());
                 }
+            }
+
+            // One dimension row per batch id, written from its merged state in first-seen order.
+            foreach (string batchId in batchOrder)
+            {
+                DataRow dr = batchStates[batchId].Dim.MapNewDataRow(dataTableBatchDim);
+                dr["batch_id"] = batchId;
             }
 
             // Both tables are completed only after the reader is exhausted; no rows are handed on
@@ -276,6 +291,113 @@
               .LookupInt();
         }
 
+        /// <summary>
+        /// Folds one more action of an already seen batch into its merged state. Descriptive and
+        /// last-processed fields follow the latest action by time, then sequence number; creation
+        /// keeps the earliest create action, deletion and export keep the latest of their kind.
+        /// </summary>
+        private void MergeBatchAction(BatchState state, BatchDim incoming, int actionTypeKey,
+            DateTime actionDateTime, int sequenceNum)
+        {
+            BatchDim merged = state.Dim;
+
+            if (state.IsNotBefore(actionDateTime, sequenceNum))
+            {
+                merged.BatchClassKey = incoming.BatchClassKey;
+                merged.BatchDescr = incoming.BatchDescr;
+                merged.BatchName = incoming.BatchName;
+                merged.BatchPriority = incoming.BatchPriority;
+                merged.ProductKey = incoming.ProductKey;
+                merged.LastProcDateKey = incoming.LastProcDateKey;
+                merged.LastProcTimeKey = incoming.LastProcTimeKey;
+                merged.LastProcStationKey = incoming.LastProcStationKey;
+                merged.LastProcModKey = incoming.LastProcModKey;
+                merged.LastProcUserKey = incoming.LastProcUserKey;
+                state.LastActionTime = actionDateTime;
+                state.LastSequenceNum = sequenceNum;
+            }
+
+            if (actionTypeKey == BATCH_ACTION_NEW)
+            {
+                if (!state.CreateTime.HasValue || actionDateTime < state.CreateTime.Value)
+                {
+                    merged.CreateDateKey = incoming.CreateDateKey;
+                    merged.CreateTimeKey = incoming.CreateTimeKey;
+                    merged.CreateUserKey = incoming.CreateUserKey;
+                    merged.CreateStationKey = incoming.CreateStationKey;
+                    state.CreateTime = actionDateTime;
+                }
+            }
+            else if (actionTypeKey == BATCH_ACTION_DELETE)
+            {
+                if (!state.DeleteTime.HasValue || actionDateTime >= state.DeleteTime.Value)
+                {
+                    merged.DeleteDateKey = incoming.DeleteDateKey;
+                    merged.DeleteTimeKey = incoming.DeleteTimeKey;
+                    merged.IsDeleted = true;
+                    state.DeleteTime = actionDateTime;
+                }
+            }
+            else if (actionTypeKey == BATCH_ACTION_EXPORT)
+            {
+                if (!state.ExportTime.HasValue || actionDateTime >= state.ExportTime.Value)
+                {
+                    merged.ExportDateKey = incoming.ExportDateKey;
+                    merged.ExportTimeKey = incoming.ExportTimeKey;
+                    merged.IsExported = true;
+                    state.ExportTime = actionDateTime;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What is known so far about one batch: the dimension that becomes its row, and the
+        /// action times that decide which later rows may change which of its fields. A null
+        /// lifecycle time means no such action has been applied yet.
+        /// </summary>
+        private class BatchState
+        {
+            public BatchState(BatchDim dim, int actionTypeKey, DateTime actionDateTime, int sequenceNum)
+            {
+                Dim = dim;
+                LastActionTime = actionDateTime;
+                LastSequenceNum = sequenceNum;
+                if (actionTypeKey == BATCH_ACTION_NEW)
+                {
+                    CreateTime = actionDateTime;
+                }
+                else if (actionTypeKey == BATCH_ACTION_DELETE)
+                {
+                    DeleteTime = actionDateTime;
+                }
+                else if (actionTypeKey == BATCH_ACTION_EXPORT)
+                {
+                    ExportTime = actionDateTime;
+                }
+            }
+
+            public BatchDim Dim { get; private set; }
+            public DateTime LastActionTime { get; set; }
+            public int LastSequenceNum { get; set; }
+            public DateTime? CreateTime { get; set; }
+            public DateTime? DeleteTime { get; set; }
+            public DateTime? ExportTime { get; set; }
+
+            /// <summary>
+            /// True when an action at this time and sequence number is not earlier than the
+            /// latest one applied; equal pairs count as not earlier, so read order breaks ties.
+            /// </summary>
+            public bool IsNotBefore(DateTime actionDateTime, int sequenceNum)
+            {
+                return actionDateTime > LastActionTime ||
+                       (actionDateTime == LastActionTime && sequenceNum >= LastSequenceNum);
+            }
+        }
+
         #endregion
     }
 }
